The event detail window highlights every line that contains the search text, but it never says how many lines matched, and with a long event the user has to scroll around to find the yellow lines. Clicking Find again with the same text does nothing at all. Searching should report the number of matches next to the event summary, and repeated clicks should step through the matching lines one at a time, bringing each into view and marking it more strongly. The step-through should wrap from the last match back to the first. This matters because events can have many lines.

Right now `Button_FindTextClick3` does one of three things. If the search box has text that differs from `RememberedSearch`, it walks every `TextBlock` in `TheSP` and sets `YellowBrush` on lines that contain the text and a null background on the rest. If the text is the same as last time, it skips the walk entirely, so a second click has no visible effect. If the box is empty, it clears every background. In every case `RememberedSearch` is then set to the current text. Nothing tells the user how many lines matched, and nothing moves the view to a match. The header label gets set once, in `UpdateTheLabel`, and never changes after that.

So the feedback is weak. A search with no hits looks exactly like a search that hit lines somewhere off screen. The "same text again does nothing" branch is the obvious place for a find-next step: the user has already asked to search for this text, and pressing the button again naturally means "show me the next one".

I will keep the existing highlighting exactly as it is. All matching lines stay yellow and non-matching lines stay unhighlighted. On top of that, one match at a time becomes the current match. It gets a stronger, more opaque orange brush, is scrolled into view with `BringIntoView`, and the label gains a status such as "Match 2 of 5". `TheSP` is probably hosted in a scroll viewer in the XAML. If it is not, `BringIntoView` simply has nothing to scroll, so it does no harm.

The label needs its original summary text to stay intact, so `UpdateTheLabel` will remember the summary in a field, `BaseLabelText`, and then show it as before. At construction the label therefore reads exactly what it reads today. The match status is always built as the base text plus a suffix, so repeated searches never pile suffixes on top of each other. Clearing the search box puts the label back to the plain base text.

To track position I add an integer `CurrentMatch` that starts at -1. A new search text runs the existing highlight loop, which repaints every line yellow or null and so also wipes any earlier orange mark, and then resets `CurrentMatch` to -1. After that, both new and repeated searches call one helper, `MoveToNextMatch`. It collects the matching text blocks in their order inside `TheSP`, repaints the previous current match yellow, advances the index modulo the match count, paints the new one orange, brings it into view and updates the label. Because the new-search branch resets the index to -1, the first click always lands on the first match.

I considered finding matches by looking for non-null backgrounds instead of testing `Text.Contains` again. That would break as soon as the current match carries the orange brush instead of the yellow one. So the helper takes the search text and uses the same case-sensitive `String.Contains` test as the highlight loop, which keeps the two in agreement. `System.Linq` is already imported, so `OfType`, `Where` and `ToArray` are available without a new using.

Edge cases. With zero matches the helper sets `CurrentMatch` back to -1 and shows "Matches: 0". It does not index into an empty array. With a single match, a repeat click repaints that line yellow and then orange again, because (0+1) % 1 is 0, and the label stays "Match 1 of 1". The guard `CurrentMatch < matches.Length` protects the repaint if the index ever exceeds the array. After the user empties the box, `RememberedSearch` becomes "", so typing the old text again counts as a new search. That repaints everything and starts again from the first match, which is what the existing comment about re-highlighting after clearing promises. That comment stays true. The comment above the `Equals` test does not: a repeated click no longer does nothing. I rewrite it to say the highlights are kept and the next match is selected.

A worked example. Take an event with five lines where lines at positions 1 and 3 contain "CreateFile". Today, the first click turns both lines yellow and leaves the label as "Rows: … Pid/Thread: … Intercept: …". Every further click with the same text changes nothing. After the change, the first click makes both lines yellow, then turns line 1 orange, scrolls it into view, and appends "  Match 1 of 2" to the label. The second click turns line 1 back to yellow and line 3 orange, and the label shows "Match 2 of 2". The third click wraps back to line 1 and "Match 1 of 2". Searching for "NoSuchText" leaves every line unhighlighted and adds "  Matches: 0" to the label, where today the window just stays silent.

Callers are unaffected. The one known caller builds the window with `new EventDetailWindow(_EventLines)`, and the constructor signature and its behaviour stay the same. The only visible differences are inside this window, after the Find button is pressed.

A test, or a manual check, should cover four things. The label text before any search is unchanged. Repeat clicks cycle through the matches in line order and wrap around. The non-current matches stay yellow while exactly one line is orange. An empty search removes both the highlights and the match suffix. A search with no hits should report zero and must not throw.

@@ -27,6 +27,21 @@
         /// </summary>
         private SolidColorBrush YellowBrush = new SolidColorBrush(Color.FromArgb(128, 255, 255, 128));
 
+        /// <summary>
+        /// Stronger orange used for the single "current" match when stepping through matches.
+        /// </summary>
+        private SolidColorBrush OrangeBrush = new SolidColorBrush(Color.FromArgb(160, 255, 165, 0));
+
+        /// <summary>
+        /// Index, among the matching lines, of the current match; -1 when there is none.
+        /// </summary>
+        private int CurrentMatch = -1;
+
+        /// <summary>
+        /// The event summary shown in TheLabel, without any match status appended.
+        /// </summary>
+        private String BaseLabelText = "";
+
         public EventDetailWindow(EventLines eventLines)
         {
             InitializeComponent();
@@ -49,8 +64,8 @@
 
             if (SearchStringTB3.Text.Length > 0)
             {
-                // A repeated click with the same text does nothing, so highlights already set stay
-                // as they are.
+                // A repeated click with the same text keeps the highlights already set and only
+                // moves on to the next matching line.
                 if (!SearchStringTB3.Text.Equals(this.RememberedSearch))
                 {
                     // Every child of TheSP is a TextBlock, one per event line, added in the
@@ -68,15 +83,20 @@
                             o.Background = null;
                         }
                     }
+                    // A new search starts again at the first matching line.
+                    CurrentMatch = -1;
                 }
+                MoveToNextMatch(SearchStringTB3.Text);
             }
             else
             {
-                // Empty string.   Clear all highlighting.
+                // Empty string.   Clear all highlighting and the match status.
                 foreach (TextBlock o in TheSP.Children)
                 {
                     o.Background = null;
                 }
+                CurrentMatch = -1;
+                TheLabel.Content = BaseLabelText;
             }
             // Recorded on every click, including an empty one, so searching the same text again
             // after clearing will highlight again.
@@ -87,7 +107,31 @@
 
         private void UpdateTheLabel(EventLines eventLines)
         {
-            TheLabel.Content = "Rows: " + eventLines.GetIndexRange + "  Pid/Thread: " + eventLines.GetPidAsString + "  Intercept: " + eventLines.Intercept;
+            BaseLabelText = "Rows: " + eventLines.GetIndexRange + "  Pid/Thread: " + eventLines.GetPidAsString + "  Intercept: " + eventLines.Intercept;
+            TheLabel.Content = BaseLabelText;
+        }
+
+        /// <summary>
+        /// Selects the next line containing searchText (wrapping to the first), marks it with
+        /// OrangeBrush, scrolls it into view and shows the match position in TheLabel.
+        /// </summary>
+        private void MoveToNextMatch(String searchText)
+        {
+            TextBlock[] matches = TheSP.Children.OfType<TextBlock>().Where(tb => tb.Text.Contains(searchText)).ToArray();
+            if (matches.Length == 0)
+            {
+                CurrentMatch = -1;
+                TheLabel.Content = BaseLabelText + "  Matches: 0";
+                return;
+            }
+            if (CurrentMatch >= 0 && CurrentMatch < matches.Length)
+            {
+                matches[CurrentMatch].Background = YellowBrush;
+            }
+            CurrentMatch = (CurrentMatch + 1) % matches.Length;
+            matches[CurrentMatch].Background = OrangeBrush;
+            matches[CurrentMatch].BringIntoView();
+            TheLabel.Content = BaseLabelText + "  Match " + (CurrentMatch + 1) + " of " + matches.Length;
         }
 
     }
